When the camera rig is set up wrongly, MainCaremaControl fails without saying why. A camera with no parent, or one used before its parent has been picked up in Start, ends in a bare null reference. A Center, MoveDown or ZoomOut setting in Datacinfig that is unset or too short gives an equally anonymous error.

Each of these cases should raise an invalid-operation exception at the call itself, saying what is wrong and what is expected, before any tween or pose is touched. Correctly configured scenes, and rotations whose angle is zero, must behave as they do today.

The camera component depends on two things it does not control: a parent transform that carries the yaw, and number lists in Datacinfig that describe the poses. Both are set up elsewhere, by whoever builds the scene or edits the configuration. When either is wrong, the person who has to fix it sees a runtime exception that names neither the missing parent nor the faulty setting. That is the gap I want to close.

The parent case is the more awkward one. init kills the running tweens first and only then zeroes the parent's yaw. If Parent is null at that point, the caller gets a NullReferenceException after the tweens are already gone, so the camera is left stopped halfway with its start pose not restored. Two different mistakes lead there: the camera sits at the top of the hierarchy, or init is called before Start has cached the parent. The remedies differ, so the message has to tell them apart.

The timing mistake is plausible. State_Init calls init through the static Instance and then RotateToLookAtAnimalImmediately, and SystemControl calls init as well. Whether any of those can run before this component's Start depends on script order, which I still have to check, but nothing in init itself guards against it.

The two rotate methods share the dependency but fail differently. RotateToLookAtAnimalImmediately dereferences Parent directly, so it throws on the spot. RotateToLookAtAnimal hands Parent to a DOTween extension method with a delay of 0.1 seconds. An extension method accepts a null receiver, so the failure probably surfaces only when the tween starts, far from the state that asked for the turn. Checking before the tween is created puts the error back in the caller's stack.

I could instead look the parent up lazily whenever Parent is null. That would hide an early call and still need an error for a camera without a parent, and it changes when init takes effect rather than explaining why it cannot. Logging and returning is the other option, but then the game would go on with a camera that was never reset or turned, which is harder to trace. The present code mostly stops with an exception here, so I keep stopping and use InvalidOperationException, since the component's state is at fault and not an argument.

So a private CheckParent takes the name of the calling method and returns at once when Parent is there. Otherwise it looks at transform.parent. If that is null too, the message says the camera has no parent transform and should be placed under one. If it is not null, Start has either not run or ran before the camera was given its parent, and the message names both possibilities, because the fields alone cannot separate them. The object's name goes into the text so the right camera can be found.

Placement matters in the rotate methods. Both return early when the angle is zero, and that path never touches Parent. If I checked at the top, a zero-angle call that is harmless today would start throwing. I therefore check after the early return. In init the check goes first, ahead of DOKill, so that a refused init leaves running tweens and the current pose as they were.

Here is init called before Start on a camera that does have a parent. Today DOKill runs, and then the assignment through the null Parent throws a NullReferenceException with no mention of Start. With the check, the tweens are left alone and the exception says that MainCaremaControl.init failed because the parent was not cached in Start. When Parent is cached, nothing changes: an angle of 75 still sets the parent's yaw to -75.

The configuration case is simpler. MoveDown and ZoomOut use six numbers, three for the local position and three for the local Euler angles, and LookAtCenter uses three. They are read by index with no regard to length. Suppose Datacinfig.MoveDown holds only two numbers: the read at index 2 while building pos3d throws an index error that does not say which setting was short. With the check, the text reads "Datacinfig.MoveDown has length 2, but the camera needs 6 entries", followed by the order in which they are expected. An unset list gets its own wording, "is not set", in the same sentence.

I keep the indexed reads as they are and only check the count in front of them. A helper that reads the values and builds the vectors would have to commit to an element type, and the indexing only shows that the elements convert to float. Taking System.Collections.ICollection asks for nothing more than a count, which an array or a list offers alike. CheckPose wraps the six-number case so that MoveDown and ZoomOut cannot drift apart in what they demand. A list longer than needed stays accepted, because the extra entries are ignored today and may be there on purpose.

What callers notice is limited to broken setups. State_AnimalMove and State_ShowAnimation keep calling MoveDown and ZoomOut with the same arguments and get the same tweens when the settings are complete. Code that catches NullReferenceException or an index exception from these methods would need adjusting; I think that is unlikely, but it is worth a quick search before this goes in.

A test should pin down the boundaries. Six entries pass and five fail with the setting's name and both counts in the message; for Center the same holds at three and two. A camera without a parent and a camera called before Start should produce different texts, and in both cases a tween already running on the camera should still be alive after init refuses. Finally, a zero-angle rotation without a cached parent should still return quietly, since that is the behaviour an overeager check would break first.

@@ -48,6 +48,8 @@
             // A zero angle means the opposite slot is 0; the parent keeps whatever yaw it already
             // has.
             if (rotate == 0) return;
+            // Checked here because the delayed tween would only trip over a missing parent later.
+            CheckParent("RotateToLookAtAnimal");
             // The parent gets the negated angle as its yaw, easing out after a 0.1 s delay;
             // RotateMode.Fast takes the shortest way round.
             Parent.DOLocalRotate(new Vector3(0, -rotate, 0), time, RotateMode.Fast).SetEase(Ease.OutQuart).SetDelay(0.1f);
@@ -56,6 +58,7 @@
         {
             int rotate = GetRotateAngle(Position);
             if (rotate == 0) return;
+            CheckParent("RotateToLookAtAnimalImmediately");
             // Same target yaw as RotateToLookAtAnimal, set at once with no tween.
             Parent.transform.eulerAngles = new Vector3(0, -rotate, 0);
         }
@@ -100,8 +103,12 @@
 
         public void init()
         {
-            // Kills tweens still running on the camera so that they cannot overwrite the reset
-            // pose.
+            // The parent is checked first, so that a refused init leaves the running tweens and the
+            // current pose alone.
+            CheckParent("init");
+
+            // Tweens still running on the camera are killed so that they cannot overwrite the
+            // reset pose.
             transform.DOKill();
 
             // The parent carries the yaw, so zeroing it undoes RotateToLookAtAnimal.
@@ -111,14 +118,58 @@
 
         }
 
+        // Throws with the reason when the parent that carries the yaw is not available. The
+        // argument is the name of the method that needs it.
+        private void CheckParent(string method)
+        {
+            if (Parent != null) return;
+
+            string reason;
+            if (transform.parent == null)
+            {
+                reason = "the camera has no parent transform to carry its yaw. Place it under one in the scene.";
+            }
+            else
+            {
+                // The camera has a parent now, but Start did not see it.
+                reason = "the parent was not cached in Start. Either Start has not run yet, "
+                    + "or the camera was given its parent afterwards.";
+            }
+
+            throw new System.InvalidOperationException(
+                "MainCaremaControl." + method + " failed on '" + name + "': " + reason);
+        }
+
+        // Throws when a Datacinfig setting is unset or has fewer entries than the camera reads.
+        // Extra entries are allowed and ignored.
+        private void CheckEntries(System.Collections.ICollection values, int needed, string setting, string layout)
+        {
+            if (values != null && values.Count >= needed) return;
+
+            string problem = values == null ? "is not set" : "has length " + values.Count;
+            throw new System.InvalidOperationException(
+                "Datacinfig." + setting + " " + problem + ", but the camera needs "
+                + needed + " entries: " + layout + ".");
+        }
+
+        // A pose is six numbers, the local position followed by the local Euler angles.
+        private void CheckPose(System.Collections.ICollection values, string setting)
+        {
+            CheckEntries(values, 6, setting, "local position x, y, z, then local Euler angles x, y, z");
+        }
+
         //看向中心
         public void LookAtCenter()
         {
+            CheckEntries(Datacinfig.Center, 3, "Center", "world position x, y, z");
             transform.LookAt(new Vector3(Datacinfig.Center[0], Datacinfig.Center[1], Datacinfig.Center[2]));
         }
 
         public void MoveDown(float time,float delay = 0,AnimalItem lookAt = null)
         {
+            // Checked before any tween is created, so a bad setting leaves the camera as it is.
+            CheckPose(Datacinfig.MoveDown, "MoveDown");
+
             // Entries 0 to 2 of MoveDown are the local position and entries 3 to 5 are the local
             // Euler angles.
             Vector3 pos3d = new Vector3(Datacinfig.MoveDown[0], Datacinfig.MoveDown[1], Datacinfig.MoveDown[2]);
@@ -145,6 +196,9 @@
         
         public void ZoomOut(float time)
         {
+            // Checked before any tween is created, as in MoveDown.
+            CheckPose(Datacinfig.ZoomOut, "ZoomOut");
+
             // ZoomOut uses the same six-value layout as MoveDown and starts its move and rotate
             // together at once.
             Vector3 pos3d = new Vector3(Datacinfig.ZoomOut[0], Datacinfig.ZoomOut[1], Datacinfig.ZoomOut[2]);
